UShortCell is inconsistent about integers that do not fit in a ushort. Passing a boxed int of -1 to SetValue stores 65535, but an sbyte of -1 or an enum with a negative value throws OverflowException, and a boxed IntPtr or UIntPtr is refused altogether. CopyFrom has the same split: most sources wrap, while FloatFromIntValue, ArrayValueSource and UIntPtrValue sources can throw. Every integer, enums and native integers included, should keep its low 16 bits on these paths. Results for float, double, decimal, strings, bool and null must stay as they are, including the exceptions for non-integers.

SetValue currently asks for short, int, long, uint, ulong, float and double in turn and casts each one directly to ushort. Everything else falls to Convert.ToUInt16. The casts wrap in an unchecked context, whereas Convert checks the range and throws. So whether an out-of-range integer wraps or fails depends only on whether its exact type happens to have a branch. The comment at the top of the method admits this for sbyte.

The gap is wider than that comment says. A boxed enum does not satisfy a test such as a is int, even when int is its underlying type, so an enum value of -1 or 70000 also reaches Convert and throws OverflowException. IntPtr and UIntPtr are worse off: neither implements IConvertible, so Convert.ToUInt16 raises InvalidCastException for them whatever the value, even for a harmless 5.

CopyFrom repeats the split. The DecimalValue branch narrows with a cast, and right beside it the FloatFromIntValue and ArrayValueSource branches use Convert.ToUInt16, so an out-of-range integer from either of those throws. The UIntPtrValue branch casts to uint before narrowing. GetValue() there probably returns a UIntPtr, and on .NET Framework in a 64-bit process the explicit conversion from UIntPtr to uint throws when the value needs more than 32 bits. The low 16 bits are all this cell wants, so that intermediate check only gets in the way.

The smallest remedy would be one more branch for sbyte in SetValue. That mends the case the comment names and leaves enums, native integers and the three copy branches as they are. I prefer to state the rule once, in a private static method I call ConvertWrapping, which takes an object and returns a ushort. SetValue and the three CopyFrom branches can then share it, and the short, int, long, uint and ulong tests in SetValue are no longer needed.

Inside the helper I switch on Type.GetTypeCode of the runtime type. For an enum it gives the type code of the underlying type, and a boxed enum can be unboxed straight to that type, so enums need no separate code. I avoid asking the object itself for a type code through IConvertible, because a custom implementation could claim to be Int32 and the unboxing would then fail. A custom type looked up through its runtime type is simply Object and still goes to Convert.

The native integers are tested before the switch, since their type code is Object as well. I read them with ToInt64 and ToUInt64, which lose nothing and never throw, and narrow afterwards. All the narrowing casts sit inside unchecked, so the rule no longer depends on how the project is compiled. Null returns 0 at the start, which is what Convert.ToUInt16 gives for a null object today; the check has to be there because GetType() cannot be called on null.

Fractional values are the trap in merging these paths. SetValue casts float and double, which drops the fraction, whereas Convert rounds to the nearest number. With 2.7 as a double, SetValue stores 2 today, and Convert.ToUInt16 would give 3. I therefore keep the two floating-point branches in SetValue and give the helper no handling for those types. If a() on FloatFromIntValue or ArrayValueSource ever yields a float, it still reaches Convert and still rounds as it does now.

Some inputs show the difference. A boxed sbyte of -5 matches no branch today and throws OverflowException; with the helper it takes the SByte case and stores 65531. A boxed int of 70000 stores 4464 both before and after, because the old branch and the new case perform the same cast. A boxed IntPtr of -2 goes from InvalidCastException to 65534. A UIntPtrValue source holding 4294967301 can overflow at the uint step today, and afterwards gives 5.

The default case covers byte, char and ushort, which always fit, along with bool, decimal, strings and anything unusual. These go to Convert.ToUInt16 exactly as before. A decimal of -1 or the string "-1" still throws OverflowException, and I want that: neither is an integer type, and the purpose is to make integers agree with each other, not to make every conversion succeed. Callers who rely on an exception for an out-of-range sbyte or enum will notice the change, but an int already wraps silently on the same call, so that was never a dependable range check.

I leave the DateValue branch alone. It casts through int, and if a() there returns a native integer it could hit a similar overflow, but I would have to check that return type before touching it, since sending a fractional value through Convert would change its result. The three branches I do switch are safer: two already call Convert, and the third most likely hands over a UIntPtr, which the helper treats directly. Passing those results as an object costs a boxing allocation when they are value types, which I accept in exchange for one rule. ReadUShort and WriteUShort keep their signatures, so BooleanValue and IntVariant, which read this cell through ReadUShort, carry on unchanged.

Several comments have to move with the behaviour. The file header describes SetValue as testing types in a fixed order and sending the rest to Convert, which will no longer be the whole story. The sbyte warning in SetValue becomes false and gives way to a short remark on why float and double are still cast there. The UIntPtrValue comment about going through uint goes too, and the CopyFrom summary gains a sentence on which branches share the rule.

Tests should pin the wrapping for a negative and an oversized value of each signed and unsigned integer type, for enums over sbyte, int and ulong, and for both native integer types. Just as useful are the cases that must not move: 2.7 as float and double storing 2, decimal 2.7 storing 3, null storing 0, true storing 1, and "-1" throwing OverflowException. For CopyFrom, a UIntPtrValue source above 32 bits in a 64-bit process is the interesting one, next to a small value that copies unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one ushort and converts values into it, either from boxed objects or from other cells.
- * SetValue tests the boxed runtime type in a fixed order and casts explicitly, sending anything
- * else through Convert.ToUInt16. CopyFrom first passes the source's alk() result to a(). It then
+ * SetValue casts float and double explicitly and hands everything else to ConvertWrapping, which
+ * keeps the low 16 bits of every integer type, enums and native integers included, and leaves the
+ * rest to Convert.ToUInt16. CopyFrom first passes the source's alk() result to a(). It then
  * picks a branch by the source's a() result, casts the source to the cell type of that branch and
  * narrows or widens its value. Clone makes a new cell with the same value and alk() result.
  */
@@ -22,26 +23,57 @@
 		return this.ReadUShort();
 	}
 
+	/// <summary>
+	/// Stores a boxed value in this cell.
+	/// </summary>
+	/// <param name="a">The boxed value. Any integer, including enums and native integers, keeps
+	/// its low 16 bits, e.g. -1 becomes 65535.</param>
 	public override void SetValue(object a) {
-		// With no sbyte branch, a negative sbyte reaches Convert.ToUInt16 and throws
-		// OverflowException. A negative int is cast instead, e.g. -1 becomes 65535 in an unchecked
-		// context.
-		if (a is short) {
-			this.WriteUShort((ushort)((short)a));
-		} else if (a is int) {
-			this.WriteUShort((ushort)((int)a));
-		} else if (a is long) {
-			this.WriteUShort((ushort)((long)a));
-		} else if (a is uint) {
-			this.WriteUShort((ushort)((uint)a));
-		} else if (a is ulong) {
-			this.WriteUShort((ushort)((ulong)a));
-		} else if (a is float) {
+		// These casts drop the fraction, where Convert.ToUInt16 would round it.
+		if (a is float) {
 			this.WriteUShort((ushort)((float)a));
 		} else if (a is double) {
 			this.WriteUShort((ushort)((double)a));
 		} else {
-			this.WriteUShort(Convert.ToUInt16(a));
+			this.WriteUShort(UShortCell.ConvertWrapping(a));
+		}
+	}
+
+	/// <summary>
+	/// Converts a boxed value to ushort, wrapping integers that do not fit.
+	/// </summary>
+	/// <param name="a">The boxed value, or null, which gives 0.</param>
+	/// <returns>The low 16 bits of an integer, otherwise the result of Convert.ToUInt16.</returns>
+	private static ushort ConvertWrapping(object a) {
+		if (a == null) {
+			return 0;
+		}
+
+		// The native integers are not IConvertible, so Convert.ToUInt16 would reject them.
+		if (a is IntPtr) {
+			return unchecked((ushort)((IntPtr)a).ToInt64());
+		}
+		if (a is UIntPtr) {
+			return unchecked((ushort)((UIntPtr)a).ToUInt64());
+		}
+
+		// An enum has the type code of its underlying type and unboxes to that type.
+		switch (Type.GetTypeCode(a.GetType())) {
+		case TypeCode.SByte:
+			return unchecked((ushort)((sbyte)a));
+		case TypeCode.Int16:
+			return unchecked((ushort)((short)a));
+		case TypeCode.Int32:
+			return unchecked((ushort)((int)a));
+		case TypeCode.Int64:
+			return unchecked((ushort)((long)a));
+		case TypeCode.UInt32:
+			return unchecked((ushort)((uint)a));
+		case TypeCode.UInt64:
+			return unchecked((ushort)((ulong)a));
+		default:
+			// byte, char and ushort always fit. Non-integers are rounded or rejected by Convert.
+			return Convert.ToUInt16(a);
 		}
 	}
 
@@ -57,7 +89,8 @@
 	}
 
 	/// <summary>
-	/// Copies the value of a specified cell into this cell.
+	/// Copies the value of a specified cell into this cell. Integers from FloatFromIntValue,
+	/// ArrayValueSource and UIntPtrValue sources wrap by the same rule as in SetValue.
 	/// </summary>
 	/// <returns>This cell.</returns>
 	public override ValueBase CopyFrom(ValueBase a) {
@@ -96,17 +129,20 @@
 			this.WriteUShort((ushort)((DecimalValue)a).a());
 			break;
 		case 21:
-			this.WriteUShort(Convert.ToUInt16(((FloatFromIntValue)a).a()));
+			// Integers wrap here, while a fractional value is still rounded by Convert.
+			this.WriteUShort(UShortCell.ConvertWrapping(((FloatFromIntValue)a).a()));
 			break;
 		case 11:
-			this.WriteUShort(Convert.ToUInt16(((ArrayValueSource)a).a()));
+			// Same rule as for FloatFromIntValue.
+			this.WriteUShort(UShortCell.ConvertWrapping(((ArrayValueSource)a).a()));
 			break;
 		case 26:
 			this.WriteUShort((ushort)(int)((DateValue)a).a());
 			break;
 		case 3:
-			// The value goes through uint first, then narrows to ushort.
-			this.WriteUShort((ushort)(uint)((UIntPtrValue)a).GetValue());
+			// Narrowed from its full width, since a cast to uint can throw for a native integer
+			// above 32 bits.
+			this.WriteUShort(UShortCell.ConvertWrapping(((UIntPtrValue)a).GetValue()));
 			break;
 		case 16:
 			this.WriteUShort((ushort)((FloatValue)a).GetValue());
